When a unit that qualifies for an upgrade moves up to its next occupation, the only route is to set that occupation like any new job. This ends the old job in full: the history reads as if the job was lost, the workplace fires the unit, and the old costs are handed back even though they are handed back again when the upgraded job ends.

A qualifying unit should be able to move up in one step. It should keep its workplace and total service, return no costs until the job really ends, and swap its stat modifiers. Units that do not qualify must stay untouched. Setting and cancelling occupations must behave as they do today.

The handler already knows when a unit may move up, because CanUpgrade asks for an upgradeOccupation, a workHouse and enough service. What it lacks is the move itself. The only way to put a unit in another occupation is SetOccupation, which treats every change as a fresh hire. If there is an old job, it goes through CancelOccupation before the new one is assigned.

For a real change of trade that is right, but for a promotion it is wrong in several ways. CancelOccupation writes a career entry, logs logLoseOccupation when the unit is not giving up, and takes the damage, armor and moveSpeed modifiers off. Outside a world exit it then walks the lastOccupation chain and calls GetResources with the resourceCosts of each step. It also calls Fire on the workplace. So a unit that earned its promotion at a building loses its place there as part of being promoted.

The costs are the worst part. Take occupation A with resourceCosts of 10 wood, and occupation B with costs of 20 wood whose lastOccupation is A. Calling SetOccupation with B today runs GetResources for A at once. When B ends later, the walk covers B and then A, so the 10 wood for A goes through GetResources a second time. I read GetResources as giving the resources back, which its name and the use of resourceCosts probably confirm. On that reading, a promotion creates resources from nothing.

The chain walk itself suggests the right model. It only makes sense if the costs of the lower steps stay tied up in the unit while it climbs, and come back together when the job ends. A promotion should therefore leave the costs alone and let CancelOccupation settle the whole chain once. In the example, nothing comes back at the promotion, and 20 plus 10 wood comes back at the end.

I considered making SetOccupation detect that the requested occupation is the current upgradeOccupation and quietly take the gentler path. I reject that because existing callers probably compensate for the present behaviour, for instance by assigning the workplace again after setting the occupation. Changing results under them would be a surprise. A separate public method, UpgradeOccupation, lets each caller choose, and SetOccupation keeps its meaning as a new hire.

I also considered another boolean on CancelOccupation, next to _isGiveUp and _isExitWorld. It would have to suppress the log, the chain walk and the Fire call, and also avoid announcing a moment when the unit has no job. That leaves little of the method in force. It is cleaner to share the pieces that both paths need: recording the career, removing the modifiers and starting the next occupation.

UpgradeOccupation begins with CanUpgrade and returns false before touching anything if it does not hold. It then reads the next occupation while the current one is still in place, since CurrentOccupation follows the field. If there is a real current job, it records the career and removes the old modifiers. After that it starts the next occupation and returns true. The workHouse field is never touched and Fire is never called.

A unit without a job needs some care. CurrentOccupation is not the same as the currentOccupation field, and the fallback can make CanUpgrade true while the field is null. Recording a stint would then add a career in the default occupation that the unit never held, and removing modifiers would read values from null. The null check skips both, so such a unit simply starts the next occupation at the workplace it holds.

Service works out without special handling. Suppose a stint started at hour 100, the clock is at 130, and earlier careers add up to 50 hours. CanUpgrade compares 30 plus 50, which is 80, against the bar of 72 from its own comment. After the promotion the current stint is 0 hours and the careers hold 50 plus 30, so the sum is still 80. That also means a unit can qualify for the following step straight away if the bar there is no higher. The same sum follows from SetOccupation today, so I leave that rule alone and note the carry-over beside CanUpgrade.

With the same unit at hour 130, SetOccupation raises OccupationChange and refreshes the view from CancelOccupation, and then does both again once the new job is in place. In between, listeners meet a unit with no job. The promotion goes through the shared start only, so it raises the event once and refreshes once, with the new occupation already set. The work cycle checks whether an occupation needs a building and whether workHouse is null, so keeping the workplace through this moment matters to it.

The modifier order matters as well. Removal looks up the first entry whose value equals that of the current occupation, so it must run while currentOccupation still points to the old job and before the new entries are in the lists. I give that removal its own method next to ApplyOccupationModifier, with the same lookups as before. CancelOccupation uses it at the same point, after the log and before the chain walk.

For the event log, a promotion writes only the logGetOccupation text, because the unit has not lost anything. The career entry has isGiveUp set to false, as it does when SetOccupation replaces a job. I do not mark promotions specially in the career, since careers are part of the save and that would reach into the stored format. The three places that fill in the occupation name and pass the text to LogEvent become one small helper, and the choice between the give-up and lose texts stays in CancelOccupation.

Two things stay with callers and data. SetOccupation takes no payment for the new occupation, and UpgradeOccupation does not either, so whoever triggers a promotion still pays for it. The deferred return of costs also relies on the lastOccupation of the next occupation leading back to the old one. The configuration probably pairs the two links that way, but it should be checked, along with whether a workplace keeps any record of the occupation of its staff.

A test should promote a qualifying unit and pin down that workHouse is unchanged, one career entry is gained, no GetResources call happens, and the modifiers belong to the new occupation only. It should then cancel the job and see each step of the chain returned once. Another case should call the method on a unit that does not qualify and expect false with no career, event or log. Finally, SetOccupation and CancelOccupation deserve a check that their texts, order of effects and event counts are as before, because both now run through shared helpers.

@@ -4,8 +4,9 @@
  * linker and hooks world exit so the job ends. SetOccupation ends any old job through
  * CancelOccupation and then applies the new job's damage, armor and move speed modifiers.
  * CancelOccupation logs the end, records a career entry, removes those modifiers and calls Fire on
- * the workplace. Saving stores the occupation key and the workplace id, and Deserialize reapplies
- * the modifiers because they are not part of the save.
+ * the workplace. UpgradeOccupation moves the unit to its next occupation instead: the workplace is
+ * kept and no costs are returned until the job really ends. Saving stores the occupation key and
+ * the workplace id, and Deserialize reapplies the modifiers because they are not part of the save.
  */
 #region
 
@@ -31,6 +32,7 @@
             // Upgrading needs a next occupation, a workplace and enough total service, counted as
             // the current stint plus every past career in any occupation. With hourToDay 24 and
             // upgradeDay 3 the bar is 72 hours, so 30 current hours plus 50 past hours passes.
+            // UpgradeOccupation turns the current stint into a career, so the sum carries over.
             if (CurrentOccupation.upgradeOccupation != null && workHouse != null &&
                 Level.I.hourTime - currentOccupationStartHour + occupationCareers.Sum(_a => _a.CareerDuration) >=
                 CurrentOccupation.upgradeDay * Config_Level.I.hourToDay)
@@ -96,6 +98,11 @@
             delegate { holder.unitLinker.Invoke(UnitEventType.UnitChange); });
     }
 
+    /// <summary>
+    /// Gives the unit an occupation as a new hire. Any old job ends in full through
+    /// CancelOccupation, including its workplace and costs. Use UpgradeOccupation to move up
+    /// within the same job.
+    /// </summary>
     public void SetOccupation(Config_Occupation _occupation)
     {
         // The old job is cancelled first, so its modifiers are removed while currentOccupation
@@ -105,13 +112,46 @@
             CancelOccupation(_isGiveUp: false);
         }
 
+        StartOccupation(_occupation);
+    }
+
+    /// <summary>
+    /// Moves the unit to its next occupation and keeps its workplace. Returns false and changes
+    /// nothing when CanUpgrade does not hold. No costs are returned here: they stay with the unit
+    /// until CancelOccupation walks the lastOccupation chain. Like SetOccupation, this takes no
+    /// payment for the new occupation.
+    /// </summary>
+    public bool UpgradeOccupation()
+    {
+        if (!CanUpgrade)
+        {
+            return false;
+        }
+
+        // Read first, because CurrentOccupation follows the currentOccupation field.
+        Config_Occupation _nextOccupation = CurrentOccupation.upgradeOccupation;
+        // A unit on the level default has no stint to record and no modifiers to remove.
+        if (currentOccupation != null)
+        {
+            AddCareer(_isGiveUp: false);
+            RemoveOccupationModifier();
+        }
+
+        StartOccupation(_nextOccupation);
+        return true;
+    }
+
+    /// <summary>
+    /// Common start of a stint for SetOccupation and UpgradeOccupation. The modifiers of the old
+    /// job must already be removed.
+    /// </summary>
+    private void StartOccupation(Config_Occupation _occupation)
+    {
         currentOccupation = _occupation;
         if (currentOccupation != null)
         {
             ApplyOccupationModifier();
-            LocalizeText _log = Config_LocalizedText.I.logGetOccupation.Text;
-            _log.AddSubText("0", currentOccupation.DisplayName);
-            holder.unitLinker.animalHandler.LogEvent(_log);
+            LogOccupation(Config_LocalizedText.I.logGetOccupation.Text);
             SteamManager.UnlockAchievement(currentOccupation.unlockAchievementKey);
         }
 
@@ -123,13 +163,24 @@
 
     public void ApplyOccupationModifier()
     {
-        // Each modifier is stored with the occupation's name as its source. CancelOccupation later
-        // removes the first entry whose modifier value matches.
+        // Each modifier is stored with the occupation's name as its source. RemoveOccupationModifier
+        // later removes the first entry whose modifier value matches.
         holder.unitLinker.damage.Add((currentOccupation.damageModifier, currentOccupation.DisplayName));
         holder.unitLinker.armor.Add((currentOccupation.armorModifier, currentOccupation.DisplayName));
         holder.unitLinker.moveSpeed += currentOccupation.moveSpeedModifier;
     }
 
+    /// <summary>
+    /// Takes back what ApplyOccupationModifier added. Call it while currentOccupation still points
+    /// to the job that is ending.
+    /// </summary>
+    private void RemoveOccupationModifier()
+    {
+        holder.unitLinker.damage.Remove(holder.unitLinker.damage.Find(_a => _a.Item1 == currentOccupation.damageModifier));
+        holder.unitLinker.armor.Remove(holder.unitLinker.armor.Find(_a => _a.Item1 == currentOccupation.armorModifier));
+        holder.unitLinker.moveSpeed -= currentOccupation.moveSpeedModifier;
+    }
+
     public void SetWorkHouse(Building _workHouse)
     {
         workHouse = _workHouse;
@@ -148,34 +199,14 @@
             return;
         }
 
-        // The career entry uses CurrentOccupation and runs from the stored start hour to the
-        // current hour.
-        var occupationCareer = new OccupationCareer
-        {
-            occupation = CurrentOccupation,
-            startHour = currentOccupationStartHour,
-            endHour = Level.I.hourTime,
-            isGiveUp = _isGiveUp
-        };
-        occupationCareers.Add(occupationCareer);
-        if (_isGiveUp)
-        {
-            LocalizeText _log = Config_LocalizedText.I.logGiveUpOccupation.Text;
-            _log.AddSubText("0", currentOccupation.DisplayName);
-            holder.unitLinker.animalHandler.LogEvent(_log);
-        }
-        else
-        {
-            LocalizeText _log = Config_LocalizedText.I.logLoseOccupation.Text;
-            _log.AddSubText("0", currentOccupation.DisplayName);
-            holder.unitLinker.animalHandler.LogEvent(_log);
-        }
-
-        // The modifiers are removed before currentOccupation changes below, because these lookups
-        // read its values.
-        holder.unitLinker.damage.Remove(holder.unitLinker.damage.Find(_a => _a.Item1 == currentOccupation.damageModifier));
-        holder.unitLinker.armor.Remove(holder.unitLinker.armor.Find(_a => _a.Item1 == currentOccupation.armorModifier));
-        holder.unitLinker.moveSpeed -= currentOccupation.moveSpeedModifier;
+        AddCareer(_isGiveUp);
+        LogOccupation(_isGiveUp
+            ? Config_LocalizedText.I.logGiveUpOccupation.Text
+            : Config_LocalizedText.I.logLoseOccupation.Text);
+
+        // The modifiers are removed before currentOccupation changes below, because the removal
+        // reads its values.
+        RemoveOccupationModifier();
         // Outside a world exit, this walks the lastOccupation chain down to null. At each step it
         // calls GetResources with that step's resourceCosts, on the society if there is one and
         // otherwise on the family. The loop leaves currentOccupation null.
@@ -212,6 +243,30 @@
         holder.unitLinker.RefreshView();
     }
 
+    /// <summary>
+    /// Closes the current stint as a career entry, from the stored start hour to the current hour.
+    /// </summary>
+    private void AddCareer(bool _isGiveUp)
+    {
+        var occupationCareer = new OccupationCareer
+        {
+            occupation = CurrentOccupation,
+            startHour = currentOccupationStartHour,
+            endHour = Level.I.hourTime,
+            isGiveUp = _isGiveUp
+        };
+        occupationCareers.Add(occupationCareer);
+    }
+
+    /// <summary>
+    /// Fills the name of the current occupation into the text and logs it for the holder.
+    /// </summary>
+    private void LogOccupation(LocalizeText _log)
+    {
+        _log.AddSubText("0", currentOccupation.DisplayName);
+        holder.unitLinker.animalHandler.LogEvent(_log);
+    }
+
     #endregion
 
     #region 序列化
